When two different properties of the same key frame shape change with the same change type, the second event is treated as a duplicate of the first and can be lost. Changes to distinct properties should each be processed, while true repeats are still filtered.

BuildKey supplies the object by which duplicate events are recognised, and at present it is built from ShapeId, KeyFrameId and ChangeType alone. PropertyId is a data member of the same event, yet it has no say in the comparison; the comment in the method admits that events naming different properties count as duplicates. That is harmless for an event that concerns the shape as a whole, but when the event says which property changed, dropping one of two means a listener never learns about that property.

Take two events with ShapeId 7, KeyFrameId 3 and the same ChangeType, one naming property A and the other property B. Today both yield a key made from 7, 3 and that change type, so the second matches the first. With the property in the key, the two differ and both get through. Two events that both name property A still give equal keys, so real repeats are filtered as before.

I pair the existing KeyFrameShapeChangedEventKey with PropertyId in a Tuple. The alternative is to widen the key type itself, but that type has its own equality and possibly other users, and the need arises only here. A Tuple compares and hashes through its components, which satisfies the documented promise of an object implementing GetHashCode and Equals. I use the pair for every event rather than only for those that name a property, so keys of two different types never have to be compared with each other. The runtime type of the returned key does change; the declared type is Object, so callers probably depend only on equality, but any cast to KeyFrameShapeChangedEventKey has to be checked for.

Events that name no property share the default PropertyId and so still match one another. An event that explicitly names the default value cannot be told apart from them, which is already true of the data itself, so I document it on PropertyId. The serialized members do not change, and OnKeyFrameShapeStateChanged still receives the same collection type, though it may now carry more entries. A test should pin down that keys differ when only PropertyId differs, that they are equal with equal hash codes when all four values match, and that a difference in shape, key frame or change type still separates them.

@@ -70,13 +70,17 @@
 		/// <summary>
 		/// Builds the key that is used to filter duplicate events being processed
 		/// </summary>
+		/// <remarks>
+		/// Two events are duplicates only when their shape, key frame, change type and property
+		/// all match, so changes to different properties are each processed.
+		/// </remarks>
 		/// <returns>An object that implements the GetHashCode and Equals methods.</returns>
 		public override Object BuildKey()
 		{
-			// PropertyId is not part of the key. Two events for the same shape, key frame and
-			// change type therefore count as duplicates even when they name different properties.
+			// Events that name no property share the default PropertyId and still match one another.
 			// The key reads the current property values on each call.
-			return new KeyFrameShapeChangedEventKey(ShapeId, KeyFrameId, ChangeType);
+			var eventKey = new KeyFrameShapeChangedEventKey(ShapeId, KeyFrameId, ChangeType);
+			return Tuple.Create(eventKey, PropertyId);
 		}
 
 		/// <summary>
@@ -97,7 +101,9 @@
 		public AcwShapeChangeType ChangeType { get; set; }
 
 		/// <summary>
-		/// Gets or sets the propertyId
+		/// Gets or sets the propertyId. It is part of the key returned by BuildKey.
+		/// An event that names no property keeps the default value here, and cannot be
+		/// told apart from an event that names the default value explicitly.
 		/// </summary>
 		[DataMember]
 		public AcwKeyFrameShapeProperty PropertyId { get; set; }
